A printed biometry history does not say which pool, period and pursuit it covers. Both the preview and the direct print put only a blank under the title, so two sheets for different pools carry the same heading and cannot be told apart once they are on paper. The line under the title should give the pool, period and pursuit codes the list was opened for, with Persian captions, and read the same on both print paths. A code of zero should be left out, and if all three are zero the line stays blank as today. Titles stay as they are.

Both print methods hand the facade the same three things: the Rptg01 report type, a subtitle and a Persian title. The subtitle is a literal single space in each, and the comment above the preview call says so. The title is fixed text as well, so nothing in the heading depends on what the form was opened for. The list, however, belongs to one pool, one period and one pursuit, fixed at construction as the header comment states. On paper that context is lost.

The information is already in the form. PoolID, PeriodID and PursuitID reach the select methods unchanged, so they describe exactly what was asked for when the rows were loaded. Building the subtitle from those same properties means the heading cannot drift from the query, and no new constructor argument or lookup is needed. I could try to print names instead of codes, but that would need another source of data, and the codes are enough to tell two sheets apart.

I prefer the subtitle to the title. The title names the kind of report, and the two existing titles are fixed strings that somebody may recognise or file by. The subtitle slot is passed on every print and carries nothing today, so filling it costs no existing text. I also want one place that composes the line, read by both print methods, because the preview and the direct print should never disagree about what a sheet covers. A private property beside the ids suits that, with a small helper that joins a caption and a value onto what is already there.

Take a form opened with pool 12, period 3 and pursuit 7. At present both print paths pass " " as the subtitle, and they would pass the same " " for pool 15. With the new property the first form passes "کد استخر: 12 - کد دوره: 3 - کد پیگیری: 7", and the second begins with "کد استخر: 15". The report type and the title arguments in both calls are the same as before.

PoolID is a decimal while the other two are long, and that matters for formatting. A decimal keeps its scale, so a value of 12.00 prints as 12.00 with a plain ToString, which looks odd for a code. Formatting it with G29 drops the trailing zeros and gives 12. The long values have no such problem and use the ordinary conversion.

Zero needs a decision. A zero code probably names no real record, and a caption followed by 0 would only puzzle whoever reads the sheet, so I leave that part out. With pool 12, period 3 and pursuit 0 the line becomes "کد استخر: 12 - کد دوره: 3", with no dangling separator, because the helper adds the dash only when something already precedes it. If all three are zero, the property returns the single space used now rather than an empty string. Both print methods give the facade a space there today, and I have no reason to find out how it treats an empty subtitle.

One thing still has to be checked on a real page: the subtitle field in Rptg01 has probably only ever held a blank from this form, so its width and alignment deserve a look with long codes. The line mixes Persian captions with digits, and the order should read naturally from right to left as the title does. If the field proves too narrow, that is a matter for the report layout and not for this form.

A test should pin the composed text for all three codes present, for a zero in the first, middle and last position, for all zeros giving exactly one space, and for a pool of 12.00 giving 12. It should also confirm that the preview and the direct print pass the same subtitle. The comments need to follow: the header and the PoolID summary gain the printout as a further use of the ids, and the remark about a one-space subtitle has to go because it stops being true.

@@ -5,7 +5,7 @@
  * the base form's current search. Shown then adds row colouring and the context menu. Button
  * clicks and, once DefineKey has run, key presses on the bubble bar first copy ds.Current into
  * View and then dispatch to the Do methods. The three ids are fixed at construction, and every
- * load reuses them.
+ * load reuses them. The line under the title of every printout names them too.
  */
 using System;
 using System.Linq;
@@ -60,7 +60,7 @@
         private decimal poolID;
         /// <summary>
         /// PoolID is decimal, while PeriodID and PursuitID are long. All three reach both select
-        /// methods unchanged.
+        /// methods unchanged, and ReportScope puts them under the title of the printout.
         /// </summary>
         private decimal PoolID
         {
@@ -101,6 +101,38 @@
         }
 
         
+        /// <summary>
+        /// ReportScope is the subtitle of the printout: the pool, period and pursuit codes the
+        /// rows were selected for. A code of zero is left out. With all three at zero it is a
+        /// single space, so the line stays blank.
+        /// </summary>
+        private string ReportScope
+        {
+            get
+            {
+                string scope = String.Empty;
+
+                // G29 drops the trailing zeros a decimal can carry, so 12.00 prints as 12.
+                if (PoolID != 0)
+                    scope = AddToScope(scope, "کد استخر", PoolID.ToString("G29"));
+
+                if (PeriodID != 0)
+                    scope = AddToScope(scope, "کد دوره", PeriodID.ToString());
+
+                if (PursuitID != 0)
+                    scope = AddToScope(scope, "کد پیگیری", PursuitID.ToString());
+
+                return scope.Length == 0 ? " " : scope;
+            }
+        }
+
+        private static string AddToScope(string scope, string caption, string value)
+        {
+            // The dash is added only between two parts, never before the first one.
+            string part = caption + ": " + value;
+            return scope.Length == 0 ? part : scope + " - " + part;
+        }
+
         private DataBaseControlers.Class.F_Shilat.clsViewReportBiometryHistory view;
         /// <summary>
         /// View returns the binding source's current row whenever that row is of this type. The
@@ -370,13 +402,14 @@
 
         private void DoPrintWithPreview()
         {
-            // Both print paths pass the Rptg01 report type and a one-space subtitle to the facade.
-            t1.Print(typeof(Menu__Grid._Report.module.Rptg01), " ", "جدول تاریخچه نمونه گیری");
+            // Both print paths pass the Rptg01 report type to the facade, with ReportScope as the
+            // subtitle, so a sheet says which pool, period and pursuit it covers.
+            t1.Print(typeof(Menu__Grid._Report.module.Rptg01), ReportScope, "جدول تاریخچه نمونه گیری");
         }
 
         private void DoPrintWithOutPreview()
         {
-            t1.PrintWithOutPreview(typeof(Menu__Grid._Report.module.Rptg01), " ", "جدول  تاریخچه نمونه گیری");
+            t1.PrintWithOutPreview(typeof(Menu__Grid._Report.module.Rptg01), ReportScope, "جدول  تاریخچه نمونه گیری");
         }
 
         //=========================================
